A partition can write a pupil movement into itself through Assign, but it cannot tell whether a movement already belongs to it. Today the only in-memory way back from a movement to its partition goes through the args string. Filters and editors that want to preselect a movement's current class, or its "classless in year level X" partition, have to rebuild that rule themselves.

The partition types should answer "does this movement belong to me?" in a way that matches what Assign writes. There should also be a way to find that partition among a given set, without changing today's args strings or exceptions.

KlassePartition holds either a concrete Klasse or, when that is null, a KlassenstufePartition made of a year level and a school year. Assign writes a partition into a SchülerBewegung. It sets bewegung.Klasse to the class, or to null, and always sets KlassenstufeWennKlasseNull. Before that it rejects a movement whose Schuljahr differs from the partition's. There is no inverse on the object itself. Given a movement and a set of partitions, nothing here says which partition the movement sits in. The only lookup, FromArgsString, works from the serialised string "<classId>_<Stufe>_<Schuljahr>", not from a movement.

The rule does exist elsewhere in the program, but only for queryables. The backup helper filters movements with bewegung.Klasse == kp.Klasse for class partitions. For classless ones it requires Klasse == null, a matching KlassenstufeWennKlasseNull and a matching Schuljahr. That helps against the database. It does not help a view model that already holds a loaded SchülerBewegung and a list built by FromKlassen and wants to preselect the right entry. Each such caller would have to repeat the class/classless split and the school-year rule, and could get it subtly wrong.

I want the membership test to live on the partition types, since they already own the school-year rule in Assign. KlassenstufePartition gets an Enthält method. It is true when the movement has no class, its KlassenstufeWennKlasseNull equals the partition's year level, and its Schuljahr equals the partition's year. KlassePartition gets its own Enthält. For a class partition it compares class ids, because FromArgsString already identifies classes by Id, and an in-memory comparison should not depend on two entity instances being the same object. For a classless partition it delegates to the KlassenstufePartition. A null movement simply is not contained.

On top of that comes a static FromBewegung(kps, bewegung), modelled on FromArgsString. It looks up rather than creates, returns null for null input, and returns null when nothing matches, through FirstOrDefault over kps. The signature mirrors FromArgsString so a filter can use either one with the same list of partitions.

The school year of a partition is currently worked out twice. ToArgsString picks it with a ternary, and Assign checks it in two separate ifs, one per case. I add a public Schuljahr property next to the existing Klassenstufe property. It returns the class's Schuljahr or the KlassenstufePartition's Schuljahr, and it is what ToArgsString and Assign both use. ToArgsString then interpolates this.Schuljahr, and Assign collapses its two ifs into one comparison. Both still throw ArgumentException(nameof(bewegung)) in the same cases. The args string format must not change, because view models pass it around as KlassePartition args. With the property returning the same int the ternary produced, the string comes out character for character the same.

I considered comparing movement and partition by building a partition from the movement and using Equals. That would go through ToString, which uses display text. Two different classes with the same Bezeichnung, or a classless partition whose Bezeichnung omits the year when it is the current one, would make that comparison unreliable. Comparing the stored fields directly avoids this. I also considered going through ToArgsString of a temporary partition and then FromArgsString. That allocates strings for nothing and ignores the school year for class partitions.

Two examples. Take a class partition for a Klasse with Id 17 in school year 2023, and a movement assigned to a different instance of that same class, Id 17. Today nothing here can confirm the match. With the change, Enthält returns true, and FromBewegung over a list holding that partition returns it. Now take a classless partition for some year level in 2024, and a movement with Klasse null, the same KlassenstufeWennKlasseNull and Schuljahr 2023. Enthält is false because the years differ, and it becomes true once the movement's Schuljahr is 2024. In both cases ToArgsString still gives "17_<Stufe>_2023" or "_<Stufe>_2024" exactly as before.

One edge case needs checking. The queryable helper special-cases the Bewerber year level, so applicants probably match differently in queries. I keep Enthält aligned with Assign instead, because Assign also demands the school year for applicants. The guarantee I care about is that after Assign(bewegung) on a partition, Enthält(bewegung) on that partition is true. If the Bewerber rule turns out to ignore the school year, that would be a separate decision.

Nothing else has to change. Every caller of FromKlassen, FromArgsString, ToArgsString and Assign gets the same results and exceptions. The new members are purely additive, and the Klasse, Klassenstufe and KlassenstufePartitionWennKlasseNull properties keep their names and meaning.

A test should pin down several things. First, Assign followed by Enthält is true for both a class partition and a classless one. Second, a classless partition does not contain a movement that has a class, even when the year level matches. Third, a year mismatch makes Enthält false. Fourth, FromBewegung returns null for null and for no match. Fifth, ToArgsString output is unchanged for both kinds of partition. Finally, Assign still throws ArgumentException on a year mismatch in both branches.

@@ -31,6 +31,18 @@
 		[Remote]
 		public string Bezeichnung => $"{this.klassenstufe}{(this.schuljahr == this.schule?.LaufendesSchuljahr ? string.Empty : $" ({this.schuljahr}/{this.schuljahr+1})")}";
 
+		/// <summary>
+		/// True if bewegung has no class and lies in this year level and school year, i.e. the state
+		/// KlassePartition.Assign leaves behind for a classless partition.
+		/// </summary>
+		public bool Enthält(SchülerBewegung bewegung)
+		{
+			return bewegung != null
+				&& bewegung.Klasse == null
+				&& bewegung.KlassenstufeWennKlasseNull == this.klassenstufe
+				&& bewegung.Schuljahr == this.schuljahr;
+		}
+
 		public override string ToString()
 		{
 			return Bezeichnung;
@@ -62,6 +74,11 @@
 		public KlassenstufePartition KlassenstufePartitionWennKlasseNull => this.klassenstufePartitionWennKlasseNull;
 
 		public Klassenstufe Klassenstufe => this.klasse == null ? this.klassenstufePartitionWennKlasseNull.Klassenstufe : this.klasse.Stufe;
+
+		/// <summary>
+		/// School year of the class, or of the year level partition for classless partitions.
+		/// </summary>
+		public int Schuljahr => this.klasse == null ? this.klassenstufePartitionWennKlasseNull.Schuljahr : this.klasse.Schuljahr;
 		
 		/// <summary>
 		/// Format "&lt;classId&gt;_&lt;Stufe&gt;_&lt;Schuljahr&gt;"; the class id part is empty for
@@ -69,7 +86,7 @@
 		/// </summary>
 		public string ToArgsString()
 		{
-			return $"{(this.klasse != null ? this.klasse.Id.ToString() : string.Empty)}_{this.Klassenstufe}_{(this.klasse != null ? this.klasse.Schuljahr : this.klassenstufePartitionWennKlasseNull.Schuljahr)}";
+			return $"{(this.klasse != null ? this.klasse.Id.ToString() : string.Empty)}_{this.Klassenstufe}_{this.Schuljahr}";
 		}
 
 		public override string ToString()
@@ -126,6 +143,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Counterpart to Assign: looks up the partition in kps that contains bewegung. Like
+		/// FromArgsString it does not create partitions and returns null for null input or no match.
+		/// </summary>
+		public static KlassePartition FromBewegung(IEnumerable<KlassePartition> kps, SchülerBewegung bewegung)
+		{
+			if (bewegung == null)
+				return null;
+
+			return kps.FirstOrDefault(kp => kp.Enthält(bewegung));
+		}
+
+		/// <summary>
+		/// True if bewegung currently belongs to this partition: for a class, the movement is assigned
+		/// to that class (compared by id); otherwise see KlassenstufePartition.Enthält. After Assign the
+		/// partition always contains the movement.
+		/// </summary>
+		public bool Enthält(SchülerBewegung bewegung)
+		{
+			if (bewegung == null)
+				return false;
+
+			if (this.klasse != null)
+				return bewegung.Klasse != null && bewegung.Klasse.Id == this.klasse.Id;
+
+			return this.klassenstufePartitionWennKlasseNull.Enthält(bewegung);
+		}
 		
 		/// <summary>
 		/// bewegung must be in the partition's school year, otherwise ArgumentException. The year
@@ -133,10 +178,7 @@
 		/// </summary>
 		public void Assign(SchülerBewegung bewegung)
 		{
-			if (this.klasse != null && this.klasse.Schuljahr != bewegung.Schuljahr)
-				throw new ArgumentException(nameof(bewegung));
-
-			if (this.klasse == null && this.klassenstufePartitionWennKlasseNull.Schuljahr != bewegung.Schuljahr)
+			if (this.Schuljahr != bewegung.Schuljahr)
 				throw new ArgumentException(nameof(bewegung));
 			
 			bewegung.Klasse = this.klasse;
